The dialog that reports the outcome of an external recorder registration shows only the outcome text. When several recorders are registered one after another, the operator cannot tell which one a message is about. The dialog should also identify the recorder concerned by its name and address whenever the response carries them. Responses without those details should read as they do today.

At present the result dialog gets its text from strMessage alone. That string describes an outcome and nothing else, so two results in a row look the same apart from the outcome. The registration request is probably answered asynchronously, and the form has probably moved on to the next device by then, so the operator has nothing on screen to match the message against. The response itself is the natural source, since its m_lstData should hold the recorder that was submitted.

I read the name and address from the response and not from the form, because the form may already describe another device. Remembering the last submitted recorder in a field would also work for a single request, but it would name the wrong device as soon as two requests overlap. The text is put together just before it is assigned to the dialog, so every outcome that reaches this point gains the same extra line and no individual outcome needs its own wording. The extra line needs no translation either, as it holds only the recorder's own values.

PopDeviceStatus is public, so I cannot assume that every response reaching it has a recorder in first position. A missing list, an empty list or a first item of another type all give an empty description, and the dialog then keeps its present text without a trailing line break. Either value may also be blank: with only a name the line is the name, with only an address it is the address. Whether the server echoes both Name and PeerAddress back still has to be checked, but a response that lacks them merely falls back to what is shown now. I know of a window mapping from PopupWindow to ExternalDeviceRegisterViewModel; it depends only on the type, so it is unaffected.

Take a response whose strMessage is "Registered", with a recorder named "Recorder A" at "192.168.0.20:4505". Today Message becomes "Registered". With the new lines it becomes "Registered", a line break, and then "Recorder A (192.168.0.20:4505)". If the same response arrives with an empty m_lstData, DescribeDevice returns an empty string and Message is still just "Registered". The icon and the way the dialog is opened are the same in both cases.

A test should pin down the full text for a recorder with both values, the two cases where one of them is blank, and the unchanged text when the list is null, empty or starts with something other than a recorder. It is also worth checking two responses for different recorders in succession, since telling those apart is the purpose: each dialog must name the recorder from its own response.

@@ -200,6 +200,29 @@
         #endregion
 
         /// <summary>
+        /// Describes the recorder a response is about, as "name (address)". Returns an empty
+        /// string when the response does not identify a recorder.
+        /// </summary>
+        private static string DescribeDevice(RequestObj ResObj)
+        {
+            if (ResObj.m_lstData == null || ResObj.m_lstData.Count == 0)
+                return "";
+
+            Recorder recorder = ResObj.m_lstData[0] as Recorder;
+            if (recorder == null)
+                return "";
+
+            // Either value may be blank in a response, so only what is present is shown.
+            if (string.IsNullOrEmpty(recorder.Name))
+                return recorder.PeerAddress ?? "";
+
+            if (string.IsNullOrEmpty(recorder.PeerAddress))
+                return recorder.Name;
+
+            return recorder.Name + " (" + recorder.PeerAddress + ")";
+        }
+
+        /// <summary>
         /// 콜백메시지를 받을 UI에보여줌(등록화면에)
         /// </summary>
         public void PopDeviceStatus(RequestObj ResObj)
@@ -300,6 +323,13 @@
                 // Every case that reaches here, including a successful OK, is shown in a
                 // one-button dialog with the warning icon.
                 OneBtnMessageViewModel oneBtnMessageViewModel = new OneBtnMessageViewModel();
+
+                // The device comes from the response, not from the form, which may already hold
+                // the next device.
+                string strDevice = DescribeDevice(ResObj);
+                if (strDevice != "")
+                    strMessage += "\n" + strDevice;
+
                 oneBtnMessageViewModel.Message = strMessage;
                 oneBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                 dialog.ShowDialog(this, oneBtnMessageViewModel);
